The bid handler's responses are hard to consume from script. A successful add or edit returns a bare id, and a failure returns the raw exception message with the same normal status. The only way to tell the two apart is to try parsing the body as a number. updatenote returns nothing at all, even when it works, and its failures surface as a server error page.

Callers that pass format=json should get a JSON object that states success and carries either the id or the error message. Every existing caller must see exactly the same responses as today.

All three actions report their outcome ambiguously. _Add and _Edit each end with a try/catch. On success the try writes the id with Response.Write, and the catch writes exp.Message. Both land in the same body with the same status code, as the comment in _Add says. A caller that gets back "42" and a caller that gets back an exception message must decide which one they have by inspecting the text. Existing callers do exactly this: they run int.Parse over the body. If the save fails, the parse blows up on the error text instead of reporting the real problem cleanly. updatenote is worse. It runs its update and writes nothing, so success and failure differ only in whether ASP.NET turns an unhandled exception into an error page.

I want an opt-in structured answer. When the request carries format=json, each of the three actions writes a small JSON object. Success gives {"success":true,"id":...} and failure gives {"success":false,"message":"..."}, with the content type set to application/json. Script can then branch on success without guessing. Without format=json nothing changes. Callers that parse the bare id keep getting the bare id, and callers that post t=add without the parameter see identical bodies.

I considered making JSON the default, but that would break every caller that calls int.Parse on the body. I also considered signalling failure through a non-200 status code. That is also a behaviour change for existing callers, and some client code probably treats any non-200 as a transport error and never reads the message. An explicit request value is the least disruptive switch, and it follows how the handler already dispatches on Request["t"]. I read format through the same Request indexer, compared case-insensitively, so format=JSON works too.

The JSON is built by one private helper, WriteJsonResult, plus a WantsJson property, placed between Page_Load and _Add. The helper fills a Dictionary<string, object>, puts in success and then either id or message, and serializes it with the JavaScriptSerializer the file already uses for deserialization. No new dependency is needed, and the serializer handles escaping of quotes, newlines and non-ASCII characters in exception messages. That matters because many messages here may be localized or multi-line. I write the dictionary type fully qualified, in keeping with how the file already spells out System.Web.Script.Serialization, so no using line is needed.

In _Add and _Edit the change is confined to the tail of each method. The plain Response.Write(vid) or Response.Write(ID) becomes a branch on WantsJson, and so does the catch's Response.Write(exp.Message). Everything before that point is untouched: the deserialization, the SubmitChanges, the opdate/guid update and the InsertBidLog call. The comments describing the response in both methods must be updated so they mention the JSON form alongside the plain form.

updatenote needs slightly more care because it has no error handling today. In JSON mode I want a failing update to produce {"success":false,...} rather than an error page. Without JSON it must keep propagating exactly as now. So I wrap only the DBHelper.Instance.ExeNonquery call in a try. The catch rethrows with a bare throw when WantsJson is false, which preserves the original exception and stack. In JSON mode it writes the failure object and returns from Page_Load. The parameter construction and the double URL-decode stay outside the try and behave as before, and the comment about the double decode stays true.

On success, plain updatenote callers still get an empty body, and JSON callers get the id. sid is a string from the request, but add and edit report numeric ids. To keep the id field the same type across actions, I run int.TryParse on sid and emit the integer when it parses. Otherwise I fall back to the raw string. A value that does not parse as an int will almost certainly have failed in the update already, since the where clause compares against the id column. The fallback exists only so the helper never throws.

Here is an add without the new parameter that saves successfully with generated id 42. Today the body is "42", and afterwards it is still "42". The same request with format=json gets a body of {"success":true,"id":42} and the content type application/json. For an edit posted with no id field, Int32.Parse throws an ArgumentNullException inside the try. Today the body is that exception's message as plain text. With format=json the body becomes {"success":false,"message":...} carrying the same message, with any line breaks escaped by the serializer.

For updatenote with sid=7 and format=json, a successful update gives {"success":true,"id":7}. If ExeNonquery throws, for example because the connection fails, the JSON caller gets {"success":false,"message":...}. The plain caller gets the same unhandled exception it gets today, because the catch rethrows.

One existing subtlety carries over rather than being fixed. In _Add, the insert is committed by SubmitChanges before the opdate update and the log call. If either of those later steps throws, the row exists but the caller is told it failed, and no id comes back. The JSON form reports this the same way the plain form does, {"success":false} with the message. Changing that would mean restructuring the save, which is a separate concern from how the outcome is reported.

Because Request["format"] consults query string, form, cookies and server variables in turn, format can come from either a GET-style query string on a POST or a form field. That is how t is already read, so callers can use whichever is convenient. The header comment at the top of the file describes the response bodies, so I extend it with a short paragraph on the JSON form. Its existing description of the default behaviour remains accurate.

WriteJsonResult sets Response.ContentType before writing, and only in JSON mode. The plain paths never touch the content type, so they keep whatever the page produced before. JSON output is written once per request. In _Add and _Edit the write is the last statement of the try, and the helper does nothing that plausibly throws, so a catch firing after a partial success write is not a concern.

Tests should pin down both modes. The existing tests that parse the bare id must keep passing unchanged, which confirms the default path. New cases should post t=add with format=json and assert that the body deserializes to success true with a positive integer id. They should post t=edit with a missing id and format=json and assert success false with a non-empty message. They should post t=updatenote with format=json and check that success is true and id echoes sid as a number.

A further test should check that updatenote without format still returns an empty body on success. It should also check that the response content type is application/json only when format=json is supplied.

@@ -5,6 +5,9 @@
  * action with LogHelper.InsertBidLog. It then writes the record id as the response body, or the
  * exception message when anything fails. updatenote URL-decodes note and stores it on the row
  * given by sid. Any other t value gets an empty response.
+ * When the request carries format=json, add, edit and updatenote answer instead with a JSON
+ * object: {"success":true,"id":...} on success or {"success":false,"message":"..."} on failure,
+ * sent as application/json. Without it the responses stay as described above.
  */
 using System;
 using System.Linq;
@@ -47,14 +50,69 @@
                     new SqlParameter("@sid",sid)
                     };
 
-                DBHelper.Instance.ExeNonquery("update bid_lists set note=@note where id=@sid", parames);
-
-
-            }
-
-
-        }
-
+                try
+                {
+                    DBHelper.Instance.ExeNonquery("update bid_lists set note=@note where id=@sid", parames);
+                }
+                catch (Exception exp)
+                {
+                    // Without format=json the failure propagates exactly as before.
+                    if (!WantsJson)
+                    {
+                        throw;
+                    }
+                    WriteJsonResult(false, null, exp.Message);
+                    return;
+                }
+
+                // The plain response stays empty; a JSON caller gets the row id back, as a number
+                // when sid is numeric so it matches the id reported by add and edit.
+                if (WantsJson)
+                {
+                    int noteId;
+                    WriteJsonResult(true, int.TryParse(sid, out noteId) ? (object)noteId : sid, null);
+                }
+
+
+            }
+
+
+        }
+
+
+
+        /// <summary>
+        /// True when the caller asked for a JSON result with format=json
+        /// </summary>
+        private bool WantsJson
+        {
+            get
+            {
+                return string.Equals(Request["format"], "json", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of an action as JSON:
+        /// {"success":true,"id":...} or {"success":false,"message":"..."}
+        /// </summary>
+        private void WriteJsonResult(bool success, object id, string message)
+        {
+            System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>();
+            result["success"] = success;
+            if (success)
+            {
+                result["id"] = id;
+            }
+            else
+            {
+                result["message"] = message;
+            }
+
+            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+            Response.ContentType = "application/json";
+            Response.Write(js.Serialize(result));
+        }
 
 
         /// <summary>
@@ -108,13 +166,28 @@
                 // The current user's name fills both name fields, and the current time fills both
                 // time fields.
                 LogHelper.InsertBidLog(vid, currentTime, "新建", "新建项目", "", userName, userName, userId, currentTime, "0");
-                // The new id is the whole response body. On failure the body is the error text
-                // instead, with the normal status code.
-                Response.Write(vid);
+                // The new id is the whole response body, or {"success":true,"id":...} when
+                // format=json is asked for. On failure the body is the error text, or
+                // {"success":false,"message":"..."}, in both cases with the normal status code.
+                if (WantsJson)
+                {
+                    WriteJsonResult(true, vid, null);
+                }
+                else
+                {
+                    Response.Write(vid);
+                }
             }
             catch (Exception exp)
             {
-                Response.Write(exp.Message);
+                if (WantsJson)
+                {
+                    WriteJsonResult(false, null, exp.Message);
+                }
+                else
+                {
+                    Response.Write(exp.Message);
+                }
             }
         }
 
@@ -170,12 +243,27 @@
 
                 //更新
                 LogHelper.InsertBidLog(ID, currentTime, "更新", "更新项目", "", userName, userName, userId, currentTime, "0");
-                // The edited id is echoed back on success.
-                Response.Write(ID);
+                // The edited id is echoed back on success, wrapped in a JSON object when
+                // format=json is asked for.
+                if (WantsJson)
+                {
+                    WriteJsonResult(true, ID, null);
+                }
+                else
+                {
+                    Response.Write(ID);
+                }
             }
             catch (Exception exp)
             {
-                Response.Write(exp.Message);
+                if (WantsJson)
+                {
+                    WriteJsonResult(false, null, exp.Message);
+                }
+                else
+                {
+                    Response.Write(exp.Message);
+                }
             }
         }
     }
